The consolidator settings form has three editable grids: adjustment reasons, operators and brands. Typing into a grid's new-item row creates a row object with just that one value and puts it in the grid's list. That step is written out three times, identical except for the row type and the grid it reads, so any change to the rule has to be made three times and can easily drift. Please keep the rule in one place that serves all three grids. This is a cleanup only: what users see, which rows get added and how errors surface must stay as they are.

The three private methods AdicionarNovaFilialNaGridMotivoAjuste, AdicionarNovaFilialNaGridOperadora and AdicionarNovaFilialNaGridBandeira do the same job. Each creates an empty row object, looks up a public instance property by the column's field name, returns if there is none, sets the value, and adds the object to the grid's data source if that source is a List of the right type. The only things that differ are the row class, the local variable name and the view whose GridControl is read.

The cost lies in maintenance, since nothing is wrong at run time. The rules that matter, namely that an unknown field adds nothing and that only a List receives the row, are explained in full beside the reasons version, while the other two refer back to it in their summaries. Someone who adjusts one body has to remember the other two, and the compiler gives no help if they forget. The names do not help either: they speak of a Filial, while the rows are reasons, operators and brands.

Since the row class is the main variable, a generic method fits well. I make it AdicionarNovaLinhaNaGrid, with TLinha as the row type and the GridView as its first parameter. Each present body already calls a parameterless constructor on its class, so the new() constraint asks for nothing those classes lack. I add the class constraint as well, because SetValue receives the object boxed as object: with a value type it would set the property on a copy, and the row added to the list would still be empty. The constraint rules that misuse out at compile time.

I consider going further and folding the calling handlers together too, because the lines around each call look alike: set the focused value, add the row, refresh the view, fetch the list. I leave them alone. They are event handlers attached to particular grids, and merging them means touching how events are wired, which is a larger step with more to check. Another route is to pass a factory delegate and a list instead of a type parameter, but then each call site has to do its own cast of DataSource, which brings back part of the repetition.

Take a brand as an example. The propriedadeNome is "Codigo" and the propriedadeValor is "07", assuming Codigo is a text property. Today the brands method creates a BandeiraDaOperadora, finds Codigo, sets it to "07" and adds the object to the List behind viewBandeira. With the shared method, the call with BandeiraDaOperadora and viewBandeira creates the same class, finds the same property through typeof(TLinha), sets "07" and adds it to the same List. A list of three brands grows to four either way.

The quiet cases stay quiet. If the field name is something like "Inexistente", GetProperty returns null and both versions return before anything is added. If the data source is not a List of the row type, the as cast gives null, the conditional Add does nothing and the new object is discarded. A value of the wrong type still makes SetValue throw out of the method to its caller, just as now. Using typeof(TLinha) instead of GetType() on the instance changes nothing, because the instance is created as exactly that type.

All three methods are private, so nothing outside the class can call them directly. ContratoDeCartaoFormList obtains this form by resolving ConsolidadorDeCartaoForm, and since the constructor is not involved, that keeps working. The shared method needs no form state once the view is passed in, so I make it static. The comments on the two rules stay with the single body, reworded to talk about TLinha, and the summary says that the three grids share it.

A test should pin down the rule for each row type: a known field adds exactly one row with that property set, an unknown field leaves the list at its previous count, and a wrongly typed value raises an exception and adds nothing. Since the method is private and reads a GridView, such a test probably has to go through the form or a small grid set up for it. By hand, typing one value into the new-item row of each grid covers the main path, and it also catches the one mistake this change invites, which is pairing a row type with the wrong view.

@@ -355,7 +355,7 @@
             // Example: with three reasons listed, typing "07" in Código on the new-item row
             // appends a fourth reason whose Codigo is "07". Count becomes 4, and the row at handle
             // 3 then gets focus.
-            AdicionarNovaFilialNaGridMotivoAjuste(propriedadeNome, propriedadeValor);
+            AdicionarNovaLinhaNaGrid<MotivoDeAjusteDaOperadora>(viewMotivos, propriedadeNome, propriedadeValor);
             viewMotivos.RefreshData();
             var motivoDeAjusteDaOperadoras =
                 viewMotivos.GridControl.DataSource as List<MotivoDeAjusteDaOperadora>;
@@ -369,23 +369,24 @@
     }
 
     /// <summary>
-    /// Builds one new item with just the edited property set, found by reflection from the column's
-    /// FieldName.
-    /// </summary>
-    private void AdicionarNovaFilialNaGridMotivoAjuste(string propriedadeNome, object? propriedadeValor)
-    {
-        var motivoDeAjusteDaOperadora = new MotivoDeAjusteDaOperadora();
-        var propertyInfo = motivoDeAjusteDaOperadora.GetType()
+    /// Builds one new row with just the edited property set, found by reflection from the column's
+    /// FieldName. Shared by the reasons, operators and brands grids.
+    /// </summary>
+    private static void AdicionarNovaLinhaNaGrid<TLinha>(GridView view, string propriedadeNome,
+        object? propriedadeValor) where TLinha : class, new()
+    {
+        var novaLinha = new TLinha();
+        var propertyInfo = typeof(TLinha)
             .GetProperty(propriedadeNome, BindingFlags.Public | BindingFlags.Instance);
 
         // A field name with no matching public instance property adds nothing. A value of the
         // wrong type makes SetValue throw, and the caller shows the error.
         if (propertyInfo is null) return;
-        propertyInfo.SetValue(motivoDeAjusteDaOperadora, propriedadeValor, null);
-        // The row is added only when the data source is a List of this type. Otherwise the new
+        propertyInfo.SetValue(novaLinha, propriedadeValor, null);
+        // The row is added only when the data source is a List of TLinha. Otherwise the new
         // object is discarded.
-        var contasOrigem = viewMotivos.GridControl.DataSource as List<MotivoDeAjusteDaOperadora>;
-        contasOrigem?.Add(motivoDeAjusteDaOperadora);
+        var linhasOrigem = view.GridControl.DataSource as List<TLinha>;
+        linhasOrigem?.Add(novaLinha);
     }
 
     /// <summary>
@@ -407,7 +408,7 @@
 
             viewOperadora.SetFocusedValue(propriedadeValor);
 
-            AdicionarNovaFilialNaGridOperadora(propriedadeNome, propriedadeValor);
+            AdicionarNovaLinhaNaGrid<OperadoraDeCartao>(viewOperadora, propriedadeNome, propriedadeValor);
             viewOperadora.RefreshData();
             var operadoras =
                 viewOperadora.GridControl.DataSource as List<OperadoraDeCartao>;
@@ -438,7 +439,7 @@
 
             viewBandeira.SetFocusedValue(propriedadeValor);
 
-            AdicionarNovaFilialNaGridBandeira(propriedadeNome, propriedadeValor);
+            AdicionarNovaLinhaNaGrid<BandeiraDaOperadora>(viewBandeira, propriedadeNome, propriedadeValor);
             viewBandeira.RefreshData();
             var bandeiras =
                 viewBandeira.GridControl.DataSource as List<BandeiraDaOperadora>;
@@ -449,36 +450,6 @@
         {
             this.ShowMessageError(ex, false);
         }
-    }
-
-    /// <summary>
-    /// Reflection-based creation of a new operator, with the same rules as the reasons grid: an
-    /// unknown field adds nothing, and only a List data source receives the row.
-    /// </summary>
-    private void AdicionarNovaFilialNaGridOperadora(string propriedadeNome, object? propriedadeValor)
-    {
-        var operadoraDeCartao = new OperadoraDeCartao();
-        var propertyInfo = operadoraDeCartao.GetType()
-            .GetProperty(propriedadeNome, BindingFlags.Public | BindingFlags.Instance);
-
-        if (propertyInfo is null) return;
-        propertyInfo.SetValue(operadoraDeCartao, propriedadeValor, null);
-        var contasOrigem = viewOperadora.GridControl.DataSource as List<OperadoraDeCartao>;
-        contasOrigem?.Add(operadoraDeCartao);
-    }
-    /// <summary>
-    /// Reflection-based creation of a new brand, with the same rules as the other two grids.
-    /// </summary>
-    private void AdicionarNovaFilialNaGridBandeira(string propriedadeNome, object? propriedadeValor)
-    {
-        var bandeiraDaOperadora = new BandeiraDaOperadora();
-        var propertyInfo = bandeiraDaOperadora.GetType()
-            .GetProperty(propriedadeNome, BindingFlags.Public | BindingFlags.Instance);
-
-        if (propertyInfo is null) return;
-        propertyInfo.SetValue(bandeiraDaOperadora, propriedadeValor, null);
-        var contasOrigem = viewBandeira.GridControl.DataSource as List<BandeiraDaOperadora>;
-        contasOrigem?.Add(bandeiraDaOperadora);
     }
 
     /// <summary>
